Sorting a friend list does not give a dependable order. Friends who tie on every sort key can come out swapped relative to the order they arrived in. The last-login sort reads the elapsed time again for every comparison, so a value that moves on partway can make two friends count as equal and skip the level and id tie-breaks. We want fully tied friends to keep their incoming order under every sort type, and the last-login sort to judge each friend by one time throughout. Key order and directions stay as they are, and the list is still reordered in place.

SortList picks a comparison by _sortType and hands it to list.Sort. Its own comment says that ties fall through to later keys and that status.id descending is the last key in each case. Two separate things make the result less dependable than that comment suggests: what happens after the last key, and how the PLAYTIME case obtains its main key.

The first is simple. When every key is equal, the comparison answers 0, and List.Sort is documented as unstable, so it makes no promise about which of two equal entries comes first. The list arrives in some order that the caller chose, and for tied friends that order can be lost. Since the outcome depends on how the sort happens to partition the list, one friend joining or leaving can swap two others who have nothing to do with it.

Whether two friends can really share a status.id is something I still have to check where those values are assigned. The comparisons already allow for it, because they start from num = 0 and only move away from it when a key differs. So the case is expressible today and has no defined answer, and I would rather define it here than rely on an assumption about ids.

The second problem is in the PLAYTIME case. The comparison calls GetTimeFromLastLogin on both friends to test whether they differ, calls it again on both for the greater-than test, and again for the less-than test. Judging by its name, the method probably measures against the current clock, so its answer can move on between two of those calls.

Here is what that does with values. Suppose friends a and b logged in at the same moment, a has status.level 10 and b has 40, and the elapsed value is about to tick from 59 to 60. The first test reads 59 for a and, just after the tick, 60 for b, so they count as different and the outer branch is entered. The next reads give 60 and 60. Neither the greater-than nor the less-than test holds, and the innermost else sets num to 0.

That 0 is wrong in a particular way. Because the outer branch was taken, the else-if on status.level is never reached, so the pair is reported as fully tied although b should come first by level. A moment later the same pair compares as equal in time and falls through to level, giving 30. A sort that gets different answers for the same pair has no order to converge on, and the runtime promises nothing sensible in that situation.

Reading each time into a local once per comparison would close the gap between the three tests, but not the gap between one comparison and the next. The sort needs one value per friend for its whole duration. So I read the times in a loop before sorting, into a dictionary keyed by the friend, and the comparison looks them up there. In the example, if both reads fall before the tick, a and b hold 59 and 59 for the entire sort, every comparison falls through to level, and b comes first each time.

A tick can still land between two reads in that loop, leaving a with 59 and b with 60. Then a sorts ahead of b on time. That is one unit of inaccuracy I cannot remove from here, since the method takes no reference time. What matters is that the answer is the same in every comparison, so the resulting order is a proper one.

I store the values as IComparable. The present code only compares the results with operators, so their exact type does not show at this point, and the usual numeric types and TimeSpan all convert to that interface. CompareTo gives a positive number when a has been away longer, which matches the current 1, and a negative one in the opposite case, matching the current -1. The exact type is worth confirming when this compiles. Boxing one value per friend is a small cost next to calling the method up to six times per comparison.

For the tie problem I add a small private helper, SortStable, that takes the list and the same kind of comparison. It copies the entries to an array, sorts a list of their positions, and when the comparison says 0 it falls back to the difference of the two positions. Two different positions never compare as equal, so it no longer matters that the underlying sort is unstable. With two friends at positions 0 and 1, both with userLevel 30 and the same status.id, the LV comparison gives 0 today and leaves their order open. Through the helper the pair gives 0 - 1, so the first stays first.

LINQ's OrderByDescending and ThenByDescending would also be stable and would read keys once. I avoid them because chained ordering on value-type keys has a history of failing on ahead-of-time compiled mobile targets under older Unity runtimes, and this screen probably ships to such devices. They would also mean rewriting every comparison, when the existing ones are right about their keys. An insertion sort would be stable and shorter still, but it needs many more comparisons on a long list, and the ATTR case constructs HimeWork objects inside its comparison.

All six sorting cases go through the helper, not only PLAYTIME, because each of them hands its comparison to the same unstable sort. The comparisons for LV, HIME_LV, STR, HP and ATTR keep their bodies, and DEFAULT still just breaks. The helper writes the entries back by index into the list it was given. That matters because the best-friend and follower displays pass their list to SortList as a bare call and go on with that same instance. The comment above the switch has to state the new final rule too, since it currently ends at status.id.

The edge cases are undramatic. An empty list produces an empty position list and both loops do nothing. A single friend is written back to its own place. If the same object appears twice, the dictionary assignment by index overwrites the earlier value instead of throwing, so both occurrences share one time, and the position fallback keeps them in order.

A test should pin down three things. A list with several friends equal on every key, mixed among others and long enough that an unstable sort could disturb them, keeps their incoming order under each sorting type. For PLAYTIME, friends with clearly different login times come out most recent first, and those with equal times come out by level descending. Finally, the list instance passed in is the one that ends up sorted. The tick itself is hard to stage without controlling the clock, but if GetTimeFromLastLogin can be substituted, counting one call per friend per sort would cover it.

@@ -215,12 +215,42 @@
     }
 
     /// <summary>
+    /// Sorts the list in place like List.Sort, but entries that the comparison calls equal keep
+    /// the order they came in. List.Sort alone gives no such promise.
+    /// </summary>
+    private static void SortStable(List<GuestHimeStatus> list, Comparison<GuestHimeStatus> comparison)
+    {
+        GuestHimeStatus[] before = list.ToArray();
+        // The positions are sorted instead of the entries, so that a tie can be settled by them.
+        List<int> order = new List<int>(before.Length);
+        for (int i = 0; i < before.Length; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((x, y) =>
+        {
+            int num = comparison(before[x], before[y]);
+            if (num == 0)
+            {
+                // Equal on every key, so the entry that came first stays first.
+                num = x - y;
+            }
+            return num;
+        });
+        for (int i = 0; i < before.Length; i++)
+        {
+            list[i] = before[order[i]];
+        }
+    }
+
+    /// <summary>
     /// リストソート
     /// </summary>
     public static void SortList(List<GuestHimeStatus> list)
     {
         // Every sort case orders its main key in descending order, except PLAYTIME. Ties fall
-        // through to later keys, and status.id descending is the last key in each case.
+        // through to later keys, and status.id descending is the last key in each case. Entries
+        // that are equal on all of them keep the order they had in the incoming list.
         switch (_sortType)
         {
             case SortType.DEFAULT:
@@ -228,7 +258,7 @@
             case SortType.LV:
                 // Positive when b is higher, so higher values come first. For example, userLevel
                 // 10 against 30 gives 20, which puts the level-30 entry ahead.
-                list.Sort((x, y) =>
+                SortStable(list, (x, y) =>
                 {
                     GuestHimeStatus a = x;
                     GuestHimeStatus b = y;
@@ -245,7 +275,7 @@
                 });
                 break;
             case SortType.HIME_LV:
-                list.Sort((x, y) =>
+                SortStable(list, (x, y) =>
                 {
                     GuestHimeStatus a = x;
                     GuestHimeStatus b = y;
@@ -262,7 +292,7 @@
                 });
                 break;
             case SortType.STR:
-                list.Sort((x, y) =>
+                SortStable(list, (x, y) =>
                 {
                     GuestHimeStatus a = x;
                     GuestHimeStatus b = y;
@@ -279,7 +309,7 @@
                 });
                 break;
             case SortType.HP:
-                list.Sort((x, y) =>
+                SortStable(list, (x, y) =>
                 {
                     GuestHimeStatus a = x;
                     GuestHimeStatus b = y;
@@ -298,7 +328,7 @@
             case SortType.ATTR:
                 // Attribute is read from a HimeWork built from each status on every comparison.
                 // Ties are broken by hime level and then by id, both descending.
-                list.Sort((x, y) => {
+                SortStable(list, (x, y) => {
                 GuestHimeStatus a = x;
                 GuestHimeStatus b = y;
                 HimeWork himeA = new HimeWork(a.status);
@@ -320,7 +350,14 @@
                 });
                 break;
             case SortType.PLAYTIME:
-                list.Sort((x, y) =>
+                // The elapsed time can move on between two calls, so it is read once per friend
+                // here and every comparison of this sort uses that reading.
+                Dictionary<GuestHimeStatus, IComparable> loginTimes = new Dictionary<GuestHimeStatus, IComparable>();
+                foreach (GuestHimeStatus status in list)
+                {
+                    loginTimes[status] = status.GetTimeFromLastLogin();
+                }
+                SortStable(list, (x, y) =>
                 {
                     GuestHimeStatus a = x;
                     GuestHimeStatus b = y;
@@ -328,20 +365,10 @@
                     // Ascending by time since last login, so the most recently active friend comes
                     // first. Equal times fall back to hime level descending and then id
                     // descending.
-                    if (a.GetTimeFromLastLogin() != b.GetTimeFromLastLogin())
-                    {
-                        if (a.GetTimeFromLastLogin() > b.GetTimeFromLastLogin())
-                        {
-                            num = 1;
-                        }
-                        else if (a.GetTimeFromLastLogin() < b.GetTimeFromLastLogin())
-                        {
-                            num = -1;
-                        }
-                        else
-                        {
-                            num = 0;
-                        }
+                    int timeOrder = loginTimes[a].CompareTo(loginTimes[b]);
+                    if (timeOrder != 0)
+                    {
+                        num = timeOrder;
                     }
                     else if (b.status.level != a.status.level)
                     {
